When Windows shuts down or restarts while the pH service is running, the service is never told, so its cleanup does not run and connected clients are cut off. A system shutdown should trigger the same orderly cleanup as a manual stop, and be logged.

The service control manager sends a shutdown notification only to services that declare they accept it, and ServiceBase leaves CanShutdown false by default. The constructor calls InitializeComponent and goes straight to its catch block without turning the property on. The header comment describes cleanup for Stop and Dispose only. Stopping the service from the console therefore closes both hosts and disposes the callback service, while restarting the machine ends the process with all of that still live. For a back end that drives instruments and serves connected clients, the restart is the case where an orderly close is easiest to miss.

Two things are needed together: the property set to true, and an OnShutdown override, because the base OnShutdown does nothing. I set the property in the constructor, since ServiceBase refuses to change it once the service has started. Program passes a freshly constructed instance to ServiceBase.Run, so that is early enough. I keep it out of InitializeComponent, which is designer territory. The override calls OnStop instead of repeating the close sequence, so the two paths cannot drift apart. It needs no try/catch of its own, because OnStop already logs and rethrows, and a second handler would only log the same failure twice.

Take a restart with both hosts open. At present CanShutdown is false, no handler runs, and the hosts stay open until the process is killed. With the change, OnShutdown logs "Windows service OnShutdown Called" and OnStop closes the hosts and disposes the callback service. A manual stop takes the same path as before. If Dispose follows the shutdown, the nulled fields make it skip what is already closed.

One limit remains: closing a WCF host can wait on connected clients, and Windows allows services only a short time at shutdown, so a slow client may still be cut off. The wait could also delay the shutdown slightly. A test should pin that a new instance reports CanShutdown as true, and that invoking OnShutdown after a start leaves both hosts closed and a later Dispose harmless.

@@ -3,8 +3,8 @@
  * access objects, instrument factory, detection, export handlers and a shared core engine) and
  * exposes that engine through two WCF hosts: one for the callback-based service and one for the
  * stream service. Stop and Dispose close both hosts and dispose the callback service, nulling each
- * field so that whichever runs second skips it. Every lifecycle method logs a failure and then
- * rethrows it.
+ * field so that whichever runs second skips it. A system shutdown runs the same cleanup as Stop.
+ * Every lifecycle method logs a failure and then rethrows it.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,9 @@
                 // An exception here is logged and then propagates out of the constructor to
                 // Program.Main.
                 InitializeComponent();
+                // Off by default; without it Windows never calls OnShutdown. It has to be set
+                // before the service is started.
+                CanShutdown = true;
             }
             catch (Exception exception)
             {
@@ -157,6 +160,18 @@
         }
 
         /// <summary>
+        /// Called when Windows shuts down. OnStop is not called by the system in that case, so its
+        /// cleanup is run from here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Logger.LogInfo("Windows service OnShutdown Called");
+            // OnStop logs a failure itself before rethrowing it, so it is not caught again here.
+            OnStop();
+            base.OnShutdown();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
